A concentrated connection pattern carries its six dimensions in both imperial and metric form, but offers no way to ask for them in one chosen unit system. Each caller has to pick between twelve fields one dimension at a time, and a single wrong pick silently mixes units in a drawing or note. The distance to the furthest fastener is worse off, because it is only ever reported in imperial. Let a caller choose the units once and get all six dimensions, or the furthest fastener distance, in that system. Existing fields, calls and capacity results must stay exactly as they are.

The pattern holds twelve separate doubles, from `a_dim_imperial` to `f_dim_imperial` and from `a_dim_metric` to `f_dim_metric`. Nothing ties the six values of one unit system together except the suffix in their names. The only method here that hands out a dimension is `DistanceFurthestFastener()`, and it returns `d_dim_imperial` with no way to ask for anything else. The class therefore stores metric data but leaves every choice between the two forms to its callers.

That cost is real in the program. `ConnectionNotesUtil` repeats the expression `isMetric ? loaded.a_dim_metric : loaded.a_dim_imperial` six times, once for each letter. All twelve fields are plain `double`, so the compiler accepts a line that pairs the wrong letter or the wrong suffix. The result is a number that looks plausible but is in the wrong units, and nothing fails.

I want the unit choice to happen once, inside the pattern. `GetDimensions( bool isMetric )` returns a small `PatternDimensions` value with `a_dim` to `f_dim` and an `isMetric` flag that says which system the numbers are in. Because the set is built from one branch, a caller who holds it cannot combine an imperial `a` with a metric `b` by accident. The flag travels with the numbers, so code that formats them later does not need a second parameter to know the units.

I considered a lookup for one dimension at a time, taking a letter and a unit flag. It would remove the ternaries, but the unit flag would still be passed six times, and that repetition is where the mistake happens. It would also need an answer for an unknown letter. I also considered replacing the twelve fields with two stored `PatternDimensions` values. The class is marked `[Serializable]`, so its field names are probably part of any serialized form, and other code reads the fields directly. For both reasons the fields stay as the storage, and the new struct is only built on request. The constructor signature does not need to change either.

For the furthest fastener I add an overload, `DistanceFurthestFastener( bool isMetric )`, which reads `d_dim` from the chosen set. The parameterless method keeps returning `d_dim_imperial`. Its callers may compare the result with other imperial values, so switching it to metric under them would be a silent error of the very kind I am trying to prevent. Its summary says "whatever the locale", which I reword to point at the overload, since the choice offered there is about units and not about locale.

The meaning of the flag deserves care, because the class already has a boolean with nearly the opposite sense. `CalculateCapacity( bool us )` takes true for the US locale, and `ConnectionAlgorithm` passes it `helper.locale == "US"`. The new methods take true for metric, which matches the `isMetric` that `ConnectionNotesUtil` already uses. I do not derive one from the other, because a Canadian design can probably still be displayed in imperial units. A short summary on `CalculateCapacity` states that `us` selects the capacity and not the units, so that nobody passes the locale test to the wrong method.

Take a pattern whose `d_dim_imperial` is 2 and whose `d_dim_metric` is 50.8. Today `DistanceFurthestFastener()` gives 2, and the only way to get 50.8 is to read the field directly. With the new lines, `DistanceFurthestFastener()` still gives 2, `DistanceFurthestFastener( false )` also gives 2, and `DistanceFurthestFastener( true )` gives 50.8. In the same way, `GetDimensions( true ).d_dim` is 50.8 and its `isMetric` is true.

The values are passed through as stored, and I deliberately do no conversion. The two forms may be rounded independently in the source data, so computing metric from imperial could give a figure that differs from the one the notes use now. If the data holds a zero for a dimension that a pattern does not use, the set reports that zero too. `PatternDimensions` is a struct with readonly fields, so a caller gets a snapshot and cannot alter the pattern through it.

A test should build one pattern with twelve distinct values and check all six members for both flag values, because a swapped argument among six doubles is the most likely slip in this code and the compiler will not catch it. It should also check that the `isMetric` flag matches the request, that the parameterless distance still returns the imperial value, and that the overload agrees with `d_dim` in each system. Moving `ConnectionNotesUtil` over to the new method is a natural follow-up, but nothing forces it, since the fields it reads remain available.

@@ -4,7 +4,8 @@
  * IConcentratedConnection. The constructor copies every argument into fields unchanged, except the
  * gid, which gains a ply-thickness suffix so that patterns differing only in thickness get
  * distinct gids. CalculateCapacity picks the capacity for the requested locale and scales it by
- * the connector count and a ply ratio.
+ * the connector count and a ply ratio. GetDimensions returns the six dimensions together in one
+ * unit system. The unit system is chosen separately from the locale that selects the capacity.
  */
 using QualaRio.Connections.Interface;
 using System;
@@ -15,6 +16,8 @@
     {
         internal int connectors;
 
+        // The same six dimensions are stored twice, once per unit system. Prefer GetDimensions over
+        // picking single fields, so that imperial and metric values are never mixed.
         internal double a_dim_imperial;
         internal double b_dim_imperial;
         internal double c_dim_imperial;
@@ -28,6 +31,31 @@
         internal double d_dim_metric;
         internal double e_dim_metric;
         internal double f_dim_metric;
+
+        /// <summary>
+        /// The six pattern dimensions, all in the unit system that isMetric tells.
+        /// </summary>
+        internal struct PatternDimensions
+        {
+            internal readonly bool isMetric;
+            internal readonly double a_dim;
+            internal readonly double b_dim;
+            internal readonly double c_dim;
+            internal readonly double d_dim;
+            internal readonly double e_dim;
+            internal readonly double f_dim;
+
+            internal PatternDimensions( bool isMetric, double a_dim, double b_dim, double c_dim, double d_dim, double e_dim, double f_dim )
+            {
+                this.isMetric = isMetric;
+                this.a_dim = a_dim;
+                this.b_dim = b_dim;
+                this.c_dim = c_dim;
+                this.d_dim = d_dim;
+                this.e_dim = e_dim;
+                this.f_dim = f_dim;
+            }
+        }
 
         internal ConcentratedConnectionPattern( int id, string gid, ConnectionFastenerModel fastener, double plyThickness, double capacityUS, double capacityCA, int plies, double minMemberDepth, double maxMemberDepth, int connectors, Plies fastenerSides, double a_dim_imperial, double b_dim_imperial, double c_dim_imperial, double d_dim_imperial, double e_dim_imperial, double f_dim_imperial, double a_dim_metric, double b_dim_metric, double c_dim_metric, double d_dim_metric, double e_dim_metric, double f_dim_metric )
         {
@@ -62,11 +90,32 @@
 
 
         public int GetConnectors() => connectors;
+
         /// <summary>
-        /// Always returns the imperial d dimension, whatever the locale.
+        /// Returns all six dimensions as stored for one unit system: metric if isMetric is true,
+        /// imperial otherwise.
+        /// </summary>
+        internal PatternDimensions GetDimensions( bool isMetric )
+        {
+            if ( isMetric )
+                return new PatternDimensions( true, a_dim_metric, b_dim_metric, c_dim_metric, d_dim_metric, e_dim_metric, f_dim_metric );
+
+            return new PatternDimensions( false, a_dim_imperial, b_dim_imperial, c_dim_imperial, d_dim_imperial, e_dim_imperial, f_dim_imperial );
+        }
+
+        /// <summary>
+        /// Always returns the imperial d dimension. Use the overload to choose the unit system.
         /// </summary>
         public double DistanceFurthestFastener() => d_dim_imperial;
 
+        /// <summary>
+        /// Returns the d dimension in the requested unit system.
+        /// </summary>
+        internal double DistanceFurthestFastener( bool isMetric ) => GetDimensions( isMetric ).d_dim;
+
+        /// <summary>
+        /// The us flag selects the US or the CA capacity. It does not select the unit system.
+        /// </summary>
         public double CalculateCapacity( bool us )
         {
             // The result is the locale capacity times connectors times plies/(plies-1). For
